The RPC tests repeat the same setup by hand. Both typed-callback tests build a result list, capture the console and send the same "apple" request line for line. Only the first test checks what actually went out to the server, and its parsing and assertions sit inline where no other test can reuse them. The setup should live in one place so each test reads as the reply behaviour it covers. Every test that sends the apple request should confirm the outgoing message, and every test should confirm that emitting writes exactly one console line.

Three tests each send a `Shop.GetPrice` request through `Request()` and then feed replies back through `Reply`. Two of them, `TypedReplyReachesTheActionOnce` and `ShortReplyThrowsAndDetachesTheCallback`, start with the same preamble. Each declares a `List<(string, int)>`, opens a `ConsoleCapture`, and emits `"apple"` with an `On<string, int>` callback that appends to the list. The first test also keeps the captured line, strips the `"TriggerServerEvent Shop.GetPrice "` prefix, parses the rest with `JObject.Parse` and checks `Event`, `Args` and `Target`. The second test throws the console output away. So the outgoing message is only verified in one place, even though the short-reply test depends on the same request having been sent the same way.

That asymmetry is the real weakness. The copied setup means a change to how the request is built has to be made twice. The payload check sits in the body of one test, so it cannot be reused, and the other tests never check that the request was emitted correctly. If `Emit` ever wrote two lines, or none, only the first test would notice. The untyped test also wraps `Emit()` in a bare `using (new ConsoleCapture())` without looking at what was written.

I want three small pieces. The first is a static helper that runs an `Action` inside a `ConsoleCapture` and returns `console.Lines.Single()`. Every test emits exactly one trigger, and `Single()` turns "exactly one line" into an assertion instead of an assumption. The second is a static helper that takes that line plus the expected string arguments. It asserts the prefix, parses the JSON, and checks `Event` is `"Shop.GetPrice"`, `Args` equals the given strings and `Target` is 1. These are exactly the checks the first test makes today, and the prefix becomes a class-level constant. The third is an instance helper that builds the typed apple request, sends it through the first two helpers, and hands back the list the callback fills.

An alternative the code suggests is a helper parameterised by a function that attaches the callback to the request. But I don't know the return type of `On` or `Emit` from here; the chain is probably fluent, but naming that type would be a guess. Taking an `Action` avoids the problem. The call chain stays inside a lambda exactly as written today, and an expression-bodied lambda around a method call converts to `Action` whether or not `Emit` returns something. A second alternative is a test base class or fixture, but that is heavier than a few private methods and would disturb the per-test `handlers` field. Each test still gets its own instance and therefore its own `EventHandlerDictionary`, which is the point of that field.

With the helpers in place, the first test's setup and payload checks collapse into `var got = AskForApple();`, followed by the two replies and the final assertion, all unchanged. The second test becomes the same one line followed by its unchanged exception and detach checks. The short-reply test is now stricter: it also confirms the outgoing message carried `["apple"]` and `Target` 1 before it exercises the failing reply. The untyped test replaces its `using` block with a call to the capture helper around `Request().On(message => got = message).Emit()`, which adds the one-line check.

I leave the payload check out of the untyped test on purpose. Its `Emit()` has no arguments, and I would have to assume how an empty argument list is serialised; it is probably an empty JSON array, but that is not shown here. The one-line check is safe because the emit path is the same as for the typed requests. Sharpening that test further can come separately.

For a concrete run through the first test: today, `Emit("apple")` writes a line starting with `TriggerServerEvent Shop.GetPrice ` followed by JSON with `Event` `"Shop.GetPrice"`, `Args` `["apple"]` and `Target` 1. The inline checks pass, then `Reply("\"apple\"", 5)` and `Reply("\"pear\"", 7)` leave `got` as `[("apple", 5)]`. Under the helpers the same line reaches the same checks, via `AssertSent(sent, "apple")`, so `Assert.Equal(args, payload["Args"].Values<string>())` compares `["apple"]` with `["apple"]` exactly as before. `got` ends up the same. For the second test, `Reply("\"apple\"")` still throws `TargetInvocationException` around `ArgumentOutOfRangeException`, and `got` stays empty through both replies. The only addition is that the request line is now validated first.

Some details to get right. `console.Lines.Single()` must run inside the `using`, as the current code does, so the capture is still live when it is read. The parameter of `AssertSent` is `params string[]`, so `Assert.Equal` still sees the expected values as `IEnumerable<string>`, matching the current comparison with `new[] { "apple" }`. The `Reply` helper and its comment about Target staying at 0 are untouched, and no comment elsewhere becomes false. `Request()` stays an instance member, and only the helper that calls it needs to be an instance method.

No names outside this class change. The test method names, the `Collection("Console")` attribute and the `handlers` field all stay as they are, so test discovery and console serialisation behave the same. Every existing assertion survives, either in place or inside `AssertSent`. The second test gains the payload checks, and the third gains the single-line check. Nothing is loosened.

@@ -28,23 +28,48 @@
         /// </summary>
         private void Reply(params object[] args) => handlers.Invoke("Shop.GetPrice", new RpcMessage { Event = "Shop.GetPrice", Args = args.ToList() }.ToJson());
 
+        private const string Prefix = "TriggerServerEvent Shop.GetPrice ";
+
+        /// <summary>
+        /// Runs the emit with the console captured and returns the single line it wrote.
+        /// </summary>
+        private static string Capture(Action emit)
+        {
+            using (var console = new ConsoleCapture())
+            {
+                emit();
+                return console.Lines.Single();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a captured line triggers Shop.GetPrice on the server with the given
+        /// arguments and expects a reply.
+        /// </summary>
+        private static void AssertSent(string sent, params string[] args)
+        {
+            Assert.StartsWith(Prefix, sent);
+            var payload = JObject.Parse(sent.Substring(Prefix.Length));
+            Assert.Equal("Shop.GetPrice", (string)payload["Event"]);
+            Assert.Equal(args, payload["Args"].Values<string>());
+            Assert.Equal(1, (int)payload["Target"]);
+        }
+
+        /// <summary>
+        /// Asks for the price of an apple with a typed callback, checks what was sent, and returns
+        /// the list the callback fills.
+        /// </summary>
+        private List<(string, int)> AskForApple()
+        {
+            var got = new List<(string, int)>();
+            AssertSent(Capture(() => Request().On<string, int>((name, price) => got.Add((name, price))).Emit("apple")), "apple");
+            return got;
+        }
+
         [Fact]
         public void TypedReplyReachesTheActionOnce()
         {
-            var got = new List<(string, int)>();
-            string sent;
-            using (var console = new ConsoleCapture())
-            {
-                Request().On<string, int>((name, price) => got.Add((name, price))).Emit("apple");
-                sent = console.Lines.Single();
-            }
-
-            const string prefix = "TriggerServerEvent Shop.GetPrice ";
-            Assert.StartsWith(prefix, sent);
-            var payload = JObject.Parse(sent.Substring(prefix.Length));
-            Assert.Equal("Shop.GetPrice", (string)payload["Event"]);
-            Assert.Equal(new[] { "apple" }, payload["Args"].Values<string>());
-            Assert.Equal(1, (int)payload["Target"]);
+            var got = AskForApple();
 
             Reply("\"apple\"", 5);
             Reply("\"pear\"", 7);
@@ -56,9 +81,7 @@
         [Fact]
         public void ShortReplyThrowsAndDetachesTheCallback()
         {
-            var got = new List<(string, int)>();
-            using (new ConsoleCapture())
-                Request().On<string, int>((name, price) => got.Add((name, price))).Emit("apple");
+            var got = AskForApple();
 
             var error = Assert.Throws<TargetInvocationException>(() => Reply("\"apple\""));
             Assert.IsType<ArgumentOutOfRangeException>(error.InnerException);
@@ -74,8 +97,7 @@
         public void UntypedOnGetsTheWholeReply()
         {
             RpcMessage got = null;
-            using (new ConsoleCapture())
-                Request().On(message => got = message).Emit();
+            Capture(() => Request().On(message => got = message).Emit());
 
             Reply("\"apple\"", 5);
 
